The log we send with a player's issue report keeps only a fixed number of recent messages, and every repetition of a message takes up a place of its own. Something that fails on every frame therefore fills the whole log within seconds, and support receives the same error hundreds of times and nothing of the session before it.

A message logged many times in a row should take up one place, and the report should say how many times it came. Messages that do not repeat must read exactly as they do now, in the same order and with the same limit.

The class exists so that support can see the session a report came from, and its summary says so. The weak spot is how the room for that session is spent. MAX_LINES is 500, the handler enqueues every message it receives, and then it dequeues from the front until the count fits. Nothing asks whether the new message says anything that the one before it did not.

That is harmless while the game logs varied things. It stops being harmless when something breaks in an update loop, which is also when a player is most likely to report an issue. Say the session has logged 40 different messages and then one error arrives with the same text on each of 600 frames. Today the queue ends up with 500 copies of that error, and all 40 earlier messages have been pushed out. At 60 frames a second that takes about ten seconds, so the context is probably gone before the player reaches a window from which to report.

Raising the limit only moves the moment. At the same rate, ten times the room lasts a little over a minute, and the uploaded text grows with it, made up almost entirely of copies. Dropping repeats silently would save the room, but it hides something support wants to know: an error that came once and an error that came 600 times are different problems. So I want to keep one copy and a count beside it.

The next question is which repeats to fold. I could look a message up among everything kept and raise its count wherever it stands, but that would damage the order of the session. If a window logs that it opened, then that it closed, then that it opened again, those are three events, and the third must not vanish into the first. I fold only a message that equals the one immediately before it. The price is that two different errors taking turns every frame are still kept one by one, as they are now. I accept that: the sequence stays honest, and the single repeating error is the plainest way the log gets flooded.

For equality I compare the finished line rather than the separate arguments. The line carries the type and the message, and in one of its two formats the stack trace as well. Two errors with the same message but different traces therefore stay apart, which is right because they come from different places. Where the trace is not part of the text, a differing trace does not matter, since support could not have told the two lines apart anyway. It also means the formatting stays where it is, and the new code needs no second opinion on when a trace counts.

A plain string can no longer hold what is kept, so the queue takes a small private LogEntry with the line and its count. It answers whether another line is a repeat, counting it if so, and it writes itself into the builder. The queue gives no access to its newest element, so I hold that one in _lastEntry. An entry that came once writes just its line through AppendLine, exactly what the loop does today. An entry that came more often writes its line and then a second one saying that the message above came so many times in a row. I word it as the message rather than the line because an entry with a stack trace covers several lines.

With the same example, the 40 messages stay, the error becomes the 41st entry, and the report ends with the error once and a line saying it came 600 times in a row. For a shorter input, A, A, B, A gives four lines today. It will give A, the note that it came 2 times in a row, B, and A again with no note, because the last A starts a new run.

The place that is easy to get wrong is the clearing after a successful upload. If the queue were emptied but _lastEntry still pointed at the old entry, the next identical message would raise the count of something no longer in the queue, and the next report would miss an error that is still happening. So both are reset together, and a run that continues after a sent report starts again as a fresh entry. When the request comes back with an error, neither is touched and the run goes on counting. Messages that arrive between the request and a successful answer are cleared with the rest, as they are today; that is a separate matter and I leave it alone.

Trimming needs no special care. It takes from the front, and the newest entry is at the back, so with a limit of 500 the entry behind _lastEntry cannot be the one dropped. A repeat adds no entry, so returning before the trimming loop is safe. The request still carries one text under "log"; the only news in it is the count line, and anything on the server that reads that text by machine, rather than showing it to a person, still has to be checked. The loading screen's user report and the settings window both just call UploadToServer, and the game controller only touches Instance, so none of them needs to change. The game test resets the private _instance field by reflection, so that name stays as it is.

A test should pin down five things: that a long run leaves earlier messages in the uploaded text with the right count, that A, A, B, A keeps its order and folds only the first pair, that a message logged once carries no count, that errors with equal messages and different traces stay separate, and that a message repeated across a successful upload shows up in the following one. The comment on the class and the meaning of the limit also need a word, because the limit now counts runs of a message and not each arrival.

@@ -8,16 +8,21 @@
     /// <summary>
     /// Keeps the game's recent log lines from the game's start (GameController makes it as it
     /// wakes) and sends them to the game server ("log", action "logs") when the player reports an
-    /// issue, so support sees the session the report came from.
+    /// issue, so support sees the session the report came from. A message that comes many times in
+    /// a row is kept once with its count, so an error on every frame does not push the session out.
     /// </summary>
     public class LogManager
     {
+        // a run of the same message counts once
         private const int MAX_LINES = 500;
         private const string LOG_PATH = "log";
 
         private static LogManager _instance;
 
-        private readonly Queue<string> _lines = new Queue<string>();
+        private readonly Queue<LogEntry> _entries = new Queue<LogEntry>();
+
+        // the newest entry in the queue, null while the queue is empty
+        private LogEntry _lastEntry;
 
         public static LogManager Instance
         {
@@ -50,9 +55,9 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            foreach (string line in _lines)
+            foreach (LogEntry entry in _entries)
             {
-                builder.AppendLine(line);
+                entry.AppendTo(builder);
             }
 
             JSONObject data = new JSONObject();
@@ -69,7 +74,8 @@
                 bool sent = error == null;
                 if (sent)
                 {
-                    _lines.Clear();
+                    _entries.Clear();
+                    _lastEntry = null;
                 }
 
                 EventHelper.SafeCall(callback, sent);
@@ -82,10 +88,53 @@
                 ? string.Format("[{0}] {1}\n{2}", type, condition, stackTrace)
                 : string.Format("[{0}] {1}", type, condition);
 
-            _lines.Enqueue(line);
-            while (_lines.Count > MAX_LINES)
+            if (_lastEntry != null && _lastEntry.TryRepeat(line))
             {
-                _lines.Dequeue();
+                return;
+            }
+
+            _lastEntry = new LogEntry(line);
+            _entries.Enqueue(_lastEntry);
+            while (_entries.Count > MAX_LINES)
+            {
+                _entries.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// One kept message and how many times it came in a row.
+        /// </summary>
+        private class LogEntry
+        {
+            private readonly string _line;
+            private int _count = 1;
+
+            public LogEntry(string line)
+            {
+                _line = line;
+            }
+
+            /// <summary>
+            /// Counts the line and returns true when it is the same as this entry's.
+            /// </summary>
+            public bool TryRepeat(string line)
+            {
+                if (line != _line)
+                {
+                    return false;
+                }
+
+                _count++;
+                return true;
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                builder.AppendLine(_line);
+                if (_count > 1)
+                {
+                    builder.AppendLine(string.Format("(the message above came {0} times in a row)", _count));
+                }
             }
         }
     }
